Every statement run through BD gets the driver's default time limit, and nothing in the class lets a caller change it. A heavy payroll query or update that legitimately needs longer fails every time, and a quick lookup cannot be told to give up sooner. When the time does run out, the caller only gets the general error flag and a message text, so it looks like any other SQL failure. Callers should be able to choose how long statements may run and recognise a failure caused by time running out. Code that chooses nothing must behave as it does today.

The class builds its commands in four places: ObtenerDatos, EjecutarSQL and obtenerEscalar each write new SqlCommand(sql, cn) inline, and ObtenerDataset lets SqlDataAdapter build one from the text and the connection. None of them touches CommandTimeout, so every statement runs with the SqlCommand default, which is 30 seconds. The command is never handed out, so a caller has no way to reach that setting. The connection string passed at construction governs how long connecting may take, which is a different limit.

The second half of the gap is in Fallo. It sets errorbd and copies ex.Message into Mensaje, and the exception itself goes no further. A caller that wants to tell a slow statement from a misspelt column has to compare message text, and that text depends on the language of the client. SqlException already carries a number for this case, -2, so the information exists at the moment Fallo runs and is simply dropped.

I make the limit a property on the object, TiempoEspera, not an extra argument on each method. Four methods would mean four more signatures, and state on the object is how this class already talks to its callers through errorbd and Mensaje. A caller with one long statement can set the property before that call and put it back afterwards. It applies to whichever call comes next, so nothing has to be known at construction.

The property is an int? that starts as null, and null means CommandTimeout is not assigned at all. I could start it at 30, but that would copy the driver's default into this file and override it should the driver ever choose differently. With null, a caller that never heard of the property gets the same command as before. Zero keeps the meaning SqlCommand gives it, no limit, and I say so in the property's comment because it is easy to read zero as "fail at once".

Since the setting has to reach all four commands, I put the construction in one private method, CrearComando, and have every method go through it. ObtenerDataset needs the SqlDataAdapter constructor that takes a command in place of the one that takes text and a connection. Fill still opens and closes the connection by itself there, because the command is tied to the same cn. The reader still gets CommandBehavior.CloseConnection, so closing it still closes its connection.

A negative value needs a decision. SqlCommand rejects it with an ArgumentException when CommandTimeout is assigned. I could validate in the property setter, but then a class that reports failures through errorbd and Mensaje would throw from a plain assignment. Leaving the check to SqlCommand means the exception arises in CrearComando, which every method calls inside its try block, and it comes out through Fallo like any other failure. The text in Mensaje is then the driver's own complaint about the value.

To recognise the timeout I add TiempoAgotado, read-only and based on a field that Fallo sets on every failure. The getter also requires errorbd. The comment at the top of the file promises that the error flag describes only the most recent call, so a timeout from an earlier call stops counting as soon as a later one clears the flag, with no separate reset to forget in each method. A caller that assigns errorbd by hand could revive an old value, but that is already misuse of the flag.

Take a query that needs 90 seconds, run through ObtenerDataset. Under the present lines it fails at about 30 seconds, with errorbd true and only Mensaje to explain it. With TiempoEspera set to 300 the same call has room to finish and returns its DataSet; left at null, it still fails at the default, but TiempoAgotado is true. In the other direction, WAITFOR DELAY '00:00:05' through EjecutarSQL returns true today after five seconds, and with TiempoEspera at 2 it returns false with TiempoAgotado true.

Two limits deserve to be stated. Number -2 can also come from a connection attempt that runs out of time, so the comment on TiempoAgotado covers both connecting and running. And a reader from ObtenerDatos is read by the caller after the method has returned, so a timeout during Read reaches the caller as an exception and never passes through Fallo. That is already how reading errors behave, and I leave it alone.

A test against a real server should pin down the WAITFOR case through each of the four methods, since each builds its command separately today and one could easily be missed. It should also check that a syntax error gives errorbd true with TiempoAgotado false, that a good call after a timeout brings both back to false, that -1 produces a reported failure and no exception, and that with the property untouched a five-second statement still succeeds.

@@ -4,6 +4,8 @@
  * own connection inside the call. ObtenerDatos instead hands back a live reader whose connection
  * is recorded in _abiertas. A caller that reads through ObtenerDatos closes the reader or calls
  * CerrarBD afterwards. The error flag always describes only the most recent call.
+ * TiempoEspera sets how long the commands of the following calls may run, and TiempoAgotado tells
+ * whether the most recent call failed because its time ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,47 @@
 
         public string Mensaje { get; set; }
 
+        /// <summary>
+        /// Seconds a command may run before it is given up; it applies to every call made after it is set.
+        /// Null, the initial value, keeps the default of SqlCommand, and 0 waits without limit.
+        /// A negative value makes the next call fail through errorbd and Mensaje.
+        /// </summary>
+        public int? TiempoEspera { get; set; }
+
+        /// <summary>
+        /// True when the most recent call failed because its time ran out, either while connecting or
+        /// while the command was running; false after any other failure and after a call that works.
+        /// </summary>
+        public bool TiempoAgotado
+        {
+            // Every call clears errorbd first, so an earlier timeout stops counting without a
+            // reset of its own.
+            get { return errorbd && _tiempoAgotado; }
+        }
+
+        /// <summary>SqlException.Number of a timeout detected by the client.</summary>
+        private const int NumeroTiempoAgotado = -2;
+
+        private bool _tiempoAgotado;
+
         private void Fallo(Exception ex)
         {
             errorbd = true;
             Mensaje = ex.Message;
+            var sqlEx = ex as SqlException;
+            _tiempoAgotado = sqlEx != null && sqlEx.Number == NumeroTiempoAgotado;
+        }
+
+        /// <summary>
+        /// Builds the command of every call, so that TiempoEspera reaches all of them. Call it inside
+        /// the try block: SqlCommand throws when the value is negative.
+        /// </summary>
+        private SqlCommand CrearComando(string sql, SqlConnection cn)
+        {
+            var cmd = new SqlCommand(sql, cn);
+            if (TiempoEspera.HasValue)
+                cmd.CommandTimeout = TiempoEspera.Value;
+            return cmd;
         }
 
         public SqlDataReader ObtenerDatos(string sql)
@@ -53,7 +92,7 @@
                 cn.Open();
                 // CloseConnection makes closing the reader also close cn, since the caller gets no
                 // other handle on this connection.
-                return new SqlCommand(sql, cn).ExecuteReader(CommandBehavior.CloseConnection);
+                return CrearComando(sql, cn).ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception ex)
             {
@@ -71,7 +110,7 @@
                 var ds = new DataSet();
                 // Fill opens and closes the connection by itself, so no Open call is needed here.
                 using (var cn = new SqlConnection(_strCon))
-                using (var da = new SqlDataAdapter(sql, cn))
+                using (var da = new SqlDataAdapter(CrearComando(sql, cn)))
                     da.Fill(ds);
                 return ds;
             }
@@ -91,7 +130,7 @@
                 using (var cn = new SqlConnection(_strCon))
                 {
                     cn.Open();
-                    new SqlCommand(sql, cn).ExecuteNonQuery();
+                    CrearComando(sql, cn).ExecuteNonQuery();
                 }
                 return true;
             }
@@ -112,7 +151,7 @@
                 using (var cn = new SqlConnection(_strCon))
                 {
                     cn.Open();
-                    var valor = new SqlCommand(sql, cn).ExecuteScalar();
+                    var valor = CrearComando(sql, cn).ExecuteScalar();
                     // ExecuteScalar gives null for an empty result and DBNull for a NULL value;
                     // both become null, so only errorbd tells them apart from a failure.
                     return valor == null || valor is DBNull ? null : Convert.ToString(valor);
